Collecting from a reactor and upgrading it each spell out the same step of setting the carried amount and restarting the collection clock. State that rule once, so the two paths cannot drift apart and miscount resources. Behaviour must stay exactly as it is.

ForceCollectResources and ForceUpgrade end with the same pair of calls: Collected gets a value, then StartCollectTime gets TimeManager.Get().Now. The only difference is the value, which is zero after a collection and the previously counted amount after an upgrade. The two calls belong together, because a new carried amount with an old start time would count the same hours again. At present that reason is written only in the ForceUpgrade comment, while the other method repeats the pair without it.

I want one private method that takes the carried amount and performs both steps, with the reason beside them. Having ForceCollectResources and ForceUpgrade call each other would be wrong, since an upgrade also changes ContentId and a collection must not. The count and the id change therefore stay in ForceUpgrade, and its comment keeps only the part about using the old settings. Both public signatures stay as they are, so the controller that calls them needs no change.

Order matters here, because these values are observable and the lab notification subscribes to Collected. The shared method has to publish Collected first and StartCollectTime second, as both methods do today, so a subscriber sees the same sequence. In ForceUpgrade the amount must still be taken before ContentId changes, and the restart must still come after it.

An existing test starts a reactor two hours back, calls ForceUpgrade(3) and expects Collected to be 20. With the present lines, 20 is read, the id becomes 3, Collected receives 20 and the clock moves to now; with the new lines the same 20 is passed on and published in the same order. For a collection, Collected receives 0 and the clock moves to now in both versions. That test should keep passing untouched. A useful companion would check that StartCollectTime equals the current time after each of the two calls, since that is the half of the rule that is easiest to lose.

@@ -92,17 +92,22 @@
         {
             // A local reset with no server call; the count starts again from zero at the current
             // time.
-            Collected.OnNext(0);
-            StartCollectTime.OnNext(TimeManager.Get().Now);
+            RestartCountFrom(0);
         }
 
         public void ForceUpgrade(int contentId)
         {
-            // Carried output is counted with the old settings, before the id changes them; the
-            // clock then restarts so it is not counted twice.
+            // Carried output is counted with the old settings, before the id changes them.
             var collected = GetCollectedCount();
             ContentId.OnNext(contentId);
-            Collected.OnNext(collected);
+            RestartCountFrom(collected);
+        }
+
+        private void RestartCountFrom(int carried)
+        {
+            // The hours up to now are either collected already or held in the carried amount, so
+            // the clock restarts together with it; otherwise they would be counted twice.
+            Collected.OnNext(carried);
             StartCollectTime.OnNext(TimeManager.Get().Now);
         }
 
